Every test here that starts the instrument stops it only on its last line, after the `using` block around the main form. If an assertion fails, or anything throws part way, that line never runs. The instrument is left running while the rest of the suite goes on, so one real failure can turn into confusing failures in unrelated tests. The restart in the overlay test has the same problem. The instrument should be stopped whenever a test ends, pass or fail. It should still be stopped after the main form is disposed, as it is today.

Seven tests start the instrument the same way. `Instrument instrument = Bench.Start();` comes first, then a `using (Mainform f = new Mainform(""))` block, and `instrument.Stop();` sits as a plain statement after the closing brace. The `using` protects only the form. The Stop call sits outside any `finally`, so it runs only when the body finishes normally. Every `Assert.*` in the body throws on failure. Every `Bench.Field` lookup or dialog step can throw too. Any of these leaves the method without reaching Stop.

Take the limit-line test as an example. It asserts `dragged < -10.5f` after the mouse drag. If the window places the line slightly differently and `dragged` comes out as -10.3, `Assert.True` throws. The form is disposed by its `using`, but control leaves the method and the instrument keeps running. Whatever test comes next calls `Bench.Start()` again. That probably collides with the instrument that is still running, and the report shows a second, misleading failure that has nothing to do with limit lines. Under the new structure the same -10.3 fails only its own test, and the instrument is stopped on the way out.

The overlay test is a little worse. In the middle it calls `instrument.Stop();` and then `instrument = Bench.Start(1);`. A failure after that point leaks the mode-1 instrument. If `Bench.Start(1)` itself throws, the local still refers to an instrument that is already stopped. A naive fix would then call Stop on it a second time.

The obvious fix is a `try`/`finally` around each `using`. That means re-indenting almost every line of seven long test bodies. It hides a small change in a large, noisy one and raises the risk of breaking the line-level alignment of the comments. An `IDisposable` test class that holds the instrument in a field would also work. But the overlay test swaps instruments part way through, and tests that never start one would have to tell the fixture so, which spreads the concern around. I prefer a small private disposable holder. It takes the instrument `Bench.Start` returns and stops it in `Dispose`. C# lets two `using` statements stack without a new block, so each test can open the holder in a `using` directly above the existing `using (Mainform ...)`. No body needs re-indenting.

Stacking also keeps the teardown order. The inner `using` disposes the `Mainform` first, and then the outer one disposes the holder and stops the instrument. That matches today's order, where the form is disposed at the end of its block and the Stop call follows. The trailing `instrument.Stop();` lines are removed, because the holder now does that work. Keeping them would not even compile, since the local `instrument` they refer to is no longer declared.

For the overlay test the holder gets a `Restart` method that takes a `Func<Instrument>`. It stops the current instrument and keeps whatever the function returns in its place. The test then reads `running.Restart(() => Bench.Start(1));`, and the comment above it about the third capture coming after the restart stays true. Inside the holder, stopping clears the field before calling `Stop`. If the start function throws, `Dispose` then finds nothing and does not stop the old instrument again. Every instrument is stopped exactly once, and so is the normal single one. I do not rely on `Instrument.Stop` being safe to call twice, because I have no evidence either way.

One test needs a small reorder. The auto-scale test computes `string dtf = Bench.Temp("dtf.trc");` between starting the instrument and opening the form. A statement cannot sit between two stacked `using` statements, so the path is computed first and the instrument is started after it. `Bench.Temp` probably only builds a path under the test folder and does not depend on the instrument, so the order should not matter. That still has to be checked.

The byte-level `SetPlot` test and the widened-overlay undo test never start an instrument, so they stay as they are. The internal static `Properties` helper, which other test classes call, is untouched, and the new holder is a private nested type. No other file is affected.

The holder needs only `IDisposable` and `Func<>` from `System`, which is already imported. `Instrument` is already referenced in this file. The holder's doc comment follows the file's existing `<summary>` style and says why it exists.

This cleanup is hard to pin down with an assertion of its own, since it is about what happens when a test fails. The check that matters is behavioural. A single failing assertion in any of these tests should now produce exactly one failure, and the tests that run after it should start their instrument cleanly. The passing path should behave as before, with the form disposed and then the instrument stopped. The overlay test should still see its third capture come from the mode-1 instrument, and the three trace kinds it checks should stay the same.

@@ -100,10 +100,49 @@
             return Bench.Field<float[]>(p, "Ycoordinate").Select(y => y * (mb.max - mb.min) + mb.min).ToArray();
         }
 
+        /// <summary>
+        /// Holds the instrument a test started and stops it when the test ends, so that a failed
+        /// assertion does not leave it running for the tests that follow. Opened in a using just
+        /// above the Mainform's, it is disposed after the form.
+        /// </summary>
+        sealed class Running : IDisposable
+        {
+            Instrument instrument;
+
+            public Running(Instrument instrument)
+            {
+                this.instrument = instrument;
+            }
+
+            /// <summary>
+            /// Stops the current instrument and keeps the one start returns in its place.
+            /// </summary>
+            public void Restart(Func<Instrument> start)
+            {
+                Stop();
+                instrument = start();
+            }
+
+            public void Dispose()
+            {
+                Stop();
+            }
+
+            void Stop()
+            {
+                // Cleared before stopping, so an instrument is stopped only once even when
+                // Restart's start throws and Dispose runs afterwards.
+                Instrument current = instrument;
+                instrument = null;
+                if (current != null)
+                    current.Stop();
+            }
+        }
+
         [Fact]
         public void HeaderTextShowsOnThePlotAndIsSaved()
         {
-            Instrument instrument = Bench.Start();
+            using (Running running = new Running(Bench.Start()))
             using (Mainform f = new Mainform(""))
             {
                 f.Show();
@@ -118,13 +157,12 @@
                 Assert.Equal("Mast 7 feeder", Bench.Field<string[]>(opened, "PlotInformations")[14]);
                 Assert.Equal("Tester", Bench.Field<InfoStruct>(opened, "infoStruct").Operator);
             }
-            instrument.Stop();
         }
 
         [Fact]
         public void DisplayModeConvertsTheValues()
         {
-            Instrument instrument = Bench.Start();
+            using (Running running = new Running(Bench.Start()))
             using (Mainform f = new Mainform(""))
             {
                 f.Show();
@@ -157,13 +195,12 @@
                 Assert.Equal(-60f, Bench.Field<_DataSource[]>(v, "ds")[510].Magitude);
                 Assert.Equal(-60f, Bench.Field<MBound>(v, "mb").min);
             }
-            instrument.Stop();
         }
 
         [Fact]
         public void LimitLinesDrawDragAndAreSavedAndReopened()
         {
-            Instrument instrument = Bench.Start();
+            using (Running running = new Running(Bench.Start()))
             using (Mainform f = new Mainform(""))
             {
                 f.Show();
@@ -215,7 +252,6 @@
                 // The trace magnitudes must be unchanged after both round trips.
                 Assert.Equal(captured.Select(d => d.Magitude), Bench.Field<_DataSource[]>(again, "ds").Select(d => d.Magitude));
             }
-            instrument.Stop();
         }
         [Fact]
         public void SetPlotMovesWhatFollowsTheLimitsWhenTheSegmentCountChanges()
@@ -250,8 +286,8 @@
         [Fact]
         public void ScaleAutoAndManualAndDistanceUnit()
         {
-            Instrument instrument = Bench.Start();
             string dtf = Bench.Temp("dtf.trc");
+            using (Running running = new Running(Bench.Start()))
             using (Mainform f = new Mainform(""))
             {
                 f.Show();
@@ -294,13 +330,12 @@
                 Zoom(flat);
                 Assert.True(Bench.Field<bool>(flat, "PlotZoomFlag"));
             }
-            instrument.Stop();
         }
 
         [Fact]
         public void MarkersDeltaAndPeakValleyMatchTheData()
         {
-            Instrument instrument = Bench.Start();
+            using (Running running = new Running(Bench.Start()))
             using (Mainform f = new Mainform(""))
             {
                 f.Show();
@@ -335,13 +370,12 @@
                 Bench.Item(f, "traceToolStripMenuItem", "markerToolStripMenuItem", "marker3ToolStripMenuItem").PerformClick();
                 Assert.False(Bench.Field<bool[]>(p, "MarkerOnOff")[2] || Bench.Field<DeltaMarkerInfro[]>(p, "DMI")[0].flag);
             }
-            instrument.Stop();
         }
 
         [Fact]
         public void ZoomByDraggingAndUndoZoom()
         {
-            Instrument instrument = Bench.Start();
+            using (Running running = new Running(Bench.Start()))
             using (Mainform f = new Mainform(""))
             {
                 f.Show();
@@ -366,7 +400,6 @@
                 // Undo must restore all four bounds exactly.
                 Assert.Equal(new[] { before.first, before.last, before.min, before.max }, new[] { undone.first, undone.last, undone.min, undone.max });
             }
-            instrument.Stop();
         }
 
         [Fact]
@@ -410,7 +443,7 @@
         [Fact]
         public void OverlayByDragAndDropTraceInformationAndUndo()
         {
-            Instrument instrument = Bench.Start();
+            using (Running running = new Running(Bench.Start()))
             using (Mainform f = new Mainform(""))
             {
                 f.Show();
@@ -418,8 +451,7 @@
                 PlotDisplayingForm second = Bench.Capture(f);
                 // The third capture comes after restarting with Bench.Start(1), and the trace
                 // information rows below show it as a VSWR trace.
-                instrument.Stop();
-                instrument = Bench.Start(1);
+                running.Restart(() => Bench.Start(1));
                 PlotDisplayingForm vswr = Bench.Capture(f);
                 Bench.Item(f, "traceToolStripMenuItem", "plotOverlayingToolStripMenuItem").PerformClick();
                 foreach (PlotDisplayingForm source in new[] { second, vswr })
@@ -450,7 +482,6 @@
                 Bench.Item(f, "traceToolStripMenuItem", "undoOverlayToolStripMenuItem").PerformClick();
                 Assert.Equal(1, Bench.Field<int>(target, "ColorIndex"));
             }
-            instrument.Stop();
         }
     }
 }
